The check that refuses to touch the client layout while this install's game is running cannot see the game that the launcher itself starts. The game is started elevated, and the launcher runs as an ordinary user, so reading the running game's executable path fails with access denied and the process is treated as not running. If the launcher is reopened during play, or the command-line updater is used, DATA.INI can be switched back and the patcher run under a live game. This install's game should be recognised whether or not it is elevated.

EnsureIdle guards every layout change. RecoverLayout calls it, and so does LaunchCheckedGame just before SelectMode. It throws when the patcher journal exists or when Active reports that Ragexe or rpatchur from this install is running. Active lists processes by name and compares process.MainModule.FileName, ignoring case, with PathAt(name + ".exe"). When reading the module throws InvalidOperationException or Win32Exception, that process is skipped.

The trouble is how the game gets started. RunGame launches Ragexe.exe through the shell with the runas verb, so the game runs elevated. Main refuses to run at all when the launcher is elevated, so the launcher is always a standard-integrity process looking at a high-integrity one. MainModule has to open the target with rights to read its memory and enumerate modules. A non-elevated caller cannot get those rights on an elevated process, so the call throws Win32Exception with access denied. Active then skips the process. In practice the check never notices the game this launcher normally runs. The same thing probably happens when the launcher is 32-bit and the game 64-bit, since module enumeration across bitness also throws Win32Exception.

While one launcher waits in RunGame, it holds the session lease, and that covers the ordinary case. It stops covering it once that launcher has gone away while the game keeps running: it was killed, it crashed, or the user closed it from outside. Take a gray session of C:\Games\MineNo\Ragexe.exe still running after the launcher has died. The user reopens the launcher and picks Check updates. VerifyUpdate takes the free session lease and calls RecoverLayout. EnsureIdle finds no journal, and Active("Ragexe") gets access denied and returns false. SelectMode(false) then rewrites DATA.INI under the running game, and the patcher runs --update against a client that is in use. The command-line path in Main with --update-only reaches RecoverLayout the same way when the gray layout is active.

What I want is the running image's path, and Windows gives that without reading the process's memory. OpenProcess with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) followed by QueryFullProcessImageName returns the full Win32 path of the executable. That access right is what Windows hands out for cross-integrity queries: mandatory integrity policy does not block it, and the elevated process's security descriptor probably grants it to the same user's logon session. This is what lets a non-elevated task list show paths of elevated programs. It also sidesteps the bitness problem, because no module list is read.

I considered two simpler options and turned both down. The first treats a process that cannot be queried as active. Other profiles of the client almost certainly run an executable with the same name, Ragexe, from a different folder. The DATA.INI error text already speaks of another profile owning the layout. A conservative rule like that would block every update whenever any other install's elevated game was open. The second keeps MainModule and falls back only on access denied. That leaves two code paths that can disagree in how they format the path, and the fallback alone already answers every case. So I use only the limited query.

The change touches a few spots. I add an import of System.Runtime.InteropServices for DllImport, a constant for the access right beside the other constants, and declarations for OpenProcess, QueryFullProcessImageName and CloseHandle from kernel32. A small helper, ImagePath, returns the path or null. Active then compares the helper's result, and null means skip, exactly as a caught exception did before. The handle is closed in a finally block so it cannot leak when the query fails. I make ImagePath internal rather than private. The assembly already exposes internals to the test project, so a test can pin its behaviour directly.

ImagePath reads process.Id first, inside a catch for InvalidOperationException, so it keeps the old tolerance for process objects that no longer describe a live process. When OpenProcess fails because the process has exited, or because the target refuses even limited access, it returns null and Active moves on. The buffer is a StringBuilder with capacity 32768, the longest extended path Windows allows. The size argument goes in as that capacity and comes back as the number of characters written, without the terminator, so ToString(0, size) gives exactly the path. When the call returns false I treat the result as unknown and return null.

PathAt(name + ".exe") stays inside the loop, as it was. Hoisting it would be tidier, but then EnsureIdle would run the reparse-point walk even when no process with that name exists. That could turn a linked Ragexe.exe into an IOException at this point rather than later, where the file is actually opened. The order of failures and their messages should stay as they are. The comparison stays ordinal and ignores case, because both sides are ordinary Win32 paths under the same Root.

The Ragexe case shows the difference. Today an elevated C:\Games\MineNo\Ragexe.exe, seen from the reopened launcher, makes MainModule throw Win32Exception, and Active returns false. After the change, OpenProcess with 0x1000 succeeds and QueryFullProcessImageName yields C:\Games\MineNo\Ragexe.exe. That equals PathAt("Ragexe.exe"), Active returns true, and EnsureIdle throws its usual "Close this client's game and patcher and finish any interrupted update." message. VerifyUpdate fails before SelectMode, and Update reports the error through patchingStatusError as it does for any other refusal. The second case is an elevated Ragexe.exe from D:\OtherProfile. Today it is skipped through the exception; afterwards its path is read, does not match, and it is still skipped, so other installs keep working.

The rpatchur check benefits too. The patcher normally runs in-process through MineNoPatcher.Launch, but a separately started copy of this install's rpatchur.exe is now recognised whatever its elevation or bitness. Nothing changes for unelevated processes of the same bitness: the new query returns the same path that MainModule gave.

The comment above Active says processes raising Win32Exception, as when access is denied, are skipped. That is no longer how it works, so I rewrite it to say the image path comes from a limited-information handle that also works for the elevated game, and that processes which have exited or cannot be opened are skipped. Nothing that callers of the class can observe changes except EnsureIdle now refusing while this install's game or patcher runs elevated or with another bitness. FormatCount and the constructor used by the tests are untouched.

For tests, the useful pin is that ImagePath(Process.GetCurrentProcess()) equals the test host's own MainModule.FileName, compared without case, and that it returns null for a process that has already exited. One way is to start a short-lived child, wait for it, then query it. Proving the elevated case needs an interactive approval prompt, so I would check it by hand: start the game through Play, end the launcher process, reopen it, and confirm Check updates is refused while the game is still open.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
@@ -36,6 +37,11 @@
     const string GrayPack = "e71975246b0967946ce09036503e9befff14e206d526a845fbd7b06bb00dd899";
     const string Template = "f3fbc01023e19c723c634cd3f13b1e60b396181c3a129dfd96de55c8f6b94712";
     const string StatusUrl = "https://status.example/status.json";
+    /// <summary>
+    /// PROCESS_QUERY_LIMITED_INFORMATION, the only right needed to read a process image path; it is
+    /// granted across integrity levels, unlike the memory access Process.MainModule requires.
+    /// </summary>
+    const int QueryLimitedInformation = 0x1000;
     /// <summary>
     /// Every path goes through PathAt against the executable's directory, so the current working
     /// directory never matters.
@@ -217,15 +223,39 @@
     static string Hash(Stream stream) { using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
     static string Digest(byte[] bytes) { using (MemoryStream stream = new MemoryStream(bytes)) return Hash(stream); }
     static void Check(string file, string pin) { using (FileStream stream = File.OpenRead(PathAt(file))) if (Hash(stream) != pin) throw new IOException("File mismatch: " + file); }
-    /// <summary>
-    /// True only when a process with that name runs from this install's executable; processes whose
-    /// module raises InvalidOperationException, or Win32Exception as when access is denied, are skipped.
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern IntPtr OpenProcess(int access, bool inheritHandle, int processId);
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder path, ref int size);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool CloseHandle(IntPtr handle);
+    /// <summary>
+    /// Returns the full Win32 path of the process image, or null when the process has exited or
+    /// refuses even limited query access. It reads no module list, so it also works for the
+    /// elevated game started through runas and across 32-bit and 64-bit processes.
+    /// </summary>
+    internal static string ImagePath(Process process) {
+        int id;
+        try { id = process.Id; } catch (InvalidOperationException) { return null; }
+        IntPtr handle = OpenProcess(QueryLimitedInformation, false, id);
+        if (handle == IntPtr.Zero) return null;
+        try {
+            StringBuilder image = new StringBuilder(32768);
+            int size = image.Capacity;
+            return QueryFullProcessImageName(handle, 0, image, ref size) ? image.ToString(0, size) : null;
+        } finally { CloseHandle(handle); }
+    }
+    /// <summary>
+    /// True only when a process with that name runs from this install's executable. The image path
+    /// comes from a limited-information handle, which this non-elevated launcher can also open for
+    /// the elevated game; processes that have exited or cannot be opened that way are skipped.
     /// </summary>
     static bool Active(string name) {
         foreach (Process process in Process.GetProcessesByName(name)) {
-            using (process) try { if (string.Equals(process.MainModule.FileName, PathAt(name + ".exe"), StringComparison.OrdinalIgnoreCase)) return true; }
-                catch (InvalidOperationException) { }
-                catch (Win32Exception) { }
+            using (process) {
+                string image = ImagePath(process);
+                if (image != null && string.Equals(image, PathAt(name + ".exe"), StringComparison.OrdinalIgnoreCase)) return true;
+            }
         }
         return false;
     }
